Search options can only be built conveniently for a single sort column. CreateSimpleSearchOptions takes one column name and one direction, so a caller that receives a sort specification covering several columns has to assemble the SortedColumns list by hand. It also has to repeat the "desc or else ascending" rule, and it cannot set the page size in the same step. I want a way to build search options from a page, a page size and a textual sort expression such as "Name desc, Created". It should follow the same direction rules as today. Existing single-column callers must behave exactly as before.

SearchOptions carries a page number, a page size and an ordered list of SortOptions. The only factory is CreateSimpleSearchOptions(page, orderBy, sortDirection). It returns an instance with no sort columns when orderBy is null or empty. Otherwise it returns a single SortOptions whose direction is Descending only when sortDirection lower-cases to "desc". Every other value gives Ascending, including null and unknown text. The factory never touches PageSize, which stays at its default of 0.

The data structure already supports several sort columns, but nothing helps build them. A caller with a sort string from a grid header, a URL or a saved view has to split it, trim it and work out each direction, then add the SortOptions itself. That duplicates the direction rule, which is only written inline in the one factory. Callers also set PageSize on a separate line after construction, as the cleanup job does with 1000, or through an initializer.

I want a second factory, CreateSearchOptions(page, pageSize, sortExpression), that turns a comma-separated expression into the SortedColumns list. Each comma-separated item is trimmed, and empty items are skipped. If the item ends with whitespace followed by "asc" or "desc" in any case, that word is the direction and the text before it is the column name. Otherwise the whole item is the column name and the direction is Ascending. The direction itself goes through a small private ParseSortDirection helper. CreateSimpleSearchOptions then calls the same helper, so the "desc means descending, anything else ascending" rule lives in one place and cannot drift between the two factories.

I am deliberately not changing CreateSimpleSearchOptions to parse commas. Callers pass column names straight through from settings and from the WebDav path, and they rightly expect the string to be used verbatim. Splitting there would change results for any caller whose column name happens to contain a comma or ends in a word like "desc". Keeping the new behaviour in a separately named factory keeps every existing call identical. For example, CreateSimpleSearchOptions(1, "Name desc, Created", null) still yields one column named "Name desc, Created" with Ascending, both now and afterwards.

Under the new factory, CreateSearchOptions(2, 50, "Name desc, Created") yields Page 2, PageSize 50 and two columns: Name with Descending, then Created with Ascending, in that order. The order matters because the search engine probably treats the first entry as the primary sort. IsSortDefined looks only at SortedColumns[0], so it reports true here, as it should. For an expression like " , ," every item is empty after trimming. The list stays empty and IsSortDefined is false, which matches passing an empty orderBy to the simple factory.

There are a few edge cases in the suffix handling. An item that is just "desc" has no whitespace before the word. LastIndexOfAny returns -1, so "desc" is taken as a column name with Ascending rather than as an empty column. I require the separator index to be greater than zero, so a leading space can never produce an empty column name; trimming already removes leading spaces anyway. The suffix check lower-cases the word and accepts only "asc" or "desc". Something like "Name descending" is kept whole as a column name. This mirrors the strictness of the existing direction rule instead of inventing new synonyms. Tabs count as separators as well as spaces, and the column part is trimmed at the end so "Name   desc" gives "Name".

Sorting twice by the same column is meaningless, and an expression built from concatenated user choices can easily repeat one. I keep the first occurrence and skip later ones, comparing names with OrdinalIgnoreCase. Because the first occurrence wins, "Name desc, name" sorts by Name descending. List<T>.Exists with a predicate is enough for this, so no new imports are needed.

Beyond the new factory and the helper, the class summary should mention that multi-column ordering can be built from an expression. The documentation of CreateSimpleSearchOptions should point to the new factory for several columns. The inline comment about "desc" moves onto the helper, where the rule now lives. The constructor, the field defaults and IsSortDefined stay as they are. Nothing about the data contract changes, since no serialized member is added or renamed.

A test should pin down several things. The simple factory must still produce exactly one column for text containing commas. "A desc, B" must give A Descending, then B Ascending. "A DESC" must be Descending. "desc" alone must be a column named "desc". Empty and whitespace-only items must be skipped. A repeated column must keep its first direction. PageSize must be carried through, including -1, which some search code treats as "no paging". A null or empty expression must return options with the given page and page size and an empty, non-null SortedColumns list.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Page number, page size and sort columns for a search; it is serialized as a data contract.
+    /// Sorting by several columns can be built from a textual sort expression with CreateSearchOptions.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public partial class SearchOptions
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="orderBy">Name of the column to order by. If null or empty there will be no ordering at all.</param>
         /// <param name="sortDirection">Direction of ordering. If null, ascending ordering is used.</param>
+        /// <remarks>orderBy is used verbatim as one column name; use CreateSearchOptions to order by several columns.</remarks>
         public static SearchOptions CreateSimpleSearchOptions(int page, string orderBy, string sortDirection)
         {
             if (String.IsNullOrEmpty(orderBy))
@@ -45,8 +47,6 @@
             }
             else
             {
-                // Only "desc" in any case sorts descending; any other text falls back to ascending
-                // rather than throwing.
                 return new SearchOptions()
                 {
                     Page = page,
@@ -55,11 +55,69 @@
                         new SortOptions()
                         {
                             ColumnName = orderBy,
-                            SortDirection = sortDirection != null && sortDirection.ToLower() == "desc" ? ListSortDirection.Descending : ListSortDirection.Ascending
+                            SortDirection = ParseSortDirection(sortDirection)
                         }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Creates search options ordered by several columns described by a sort expression such as "Name desc, Created".
+        /// Items are separated by commas; an item may end with "asc" or "desc" in any case, otherwise ascending is used.
+        /// Empty items are skipped and a column repeated later in the expression is ignored.
+        /// </summary>
+        /// <param name="sortExpression">Comma separated columns to order by. If null or empty there will be no ordering at all.</param>
+        public static SearchOptions CreateSearchOptions(int page, int pageSize, string sortExpression)
+        {
+            SearchOptions options = new SearchOptions() { Page = page, PageSize = pageSize };
+            if (String.IsNullOrEmpty(sortExpression))
+            {
+                return options;
+            }
+
+            foreach (string part in sortExpression.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                string columnName = item;
+                string sortDirection = null;
+                int separator = item.LastIndexOfAny(new char[] { ' ', '\t' });
+                if (separator > 0)
+                {
+                    string suffix = item.Substring(separator + 1).ToLower();
+                    if (suffix == "asc" || suffix == "desc")
+                    {
+                        sortDirection = suffix;
+                        columnName = item.Substring(0, separator).TrimEnd();
+                    }
+                }
+
+                if (options.SortedColumns.Exists(c => String.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                options.SortedColumns.Add(new SortOptions()
+                {
+                    ColumnName = columnName,
+                    SortDirection = ParseSortDirection(sortDirection)
+                });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Only "desc" in any case sorts descending; any other text falls back to ascending
+        /// rather than throwing.
+        /// </summary>
+        private static ListSortDirection ParseSortDirection(string sortDirection)
+        {
+            return sortDirection != null && sortDirection.ToLower() == "desc" ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         /// <summary>
